SaveItems is hard to follow and risky to change. It passes each project and its documents around as a pair whose Key and Value say nothing about their meaning, and it closes documents and projects inline. The order in which projects are prompted for and saved also rests on Dictionary enumeration order, which .NET does not guarantee.

Please restructure it so that a project and its documents have readable names, closing stands apart from saving, and projects are always handled in the order in which the request first reaches them. Callers should otherwise see the same prompts, saves, closes and return values.

SaveItems sorts the requested entries into loose files and projects. For projects it uses projectsToSave, a Dictionary from IProject to KeyValuePair<SaveItemInfo, List<SaveItemInfo>>. Key holds the project's own entry and Value holds the entries of its documents. Only a comment above the declaration says so. Everywhere else the reader meets projectItems.Key and projectItems.Value and has to remember which is which. The word Key is especially misleading, because the Dictionary also has a key, and that key is the project rather than its entry.

The pair is also awkward to update, because KeyValuePair is an immutable struct. When the request names a project that already has a different entry, the code needs to change one half of the pair. It has to build a whole new pair around the old list and store it back with projectsToSave[project] = projectItems. If someone forgot the store, only the local copy would change, and the later loops would quietly use the stale entry. Nothing in the types warns about that.

The second weakness is ordering. The prompt loop, the loop that calls SaveEditors for each project and the loop that saves the projects all enumerate projectsToSave.Keys. The documentation of Dictionary leaves that order unspecified. In practice a Dictionary that only receives new keys or overwrites existing ones enumerates in insertion order, so users most likely see a sensible order today. Still, the order in which projects are listed and written to disk should not depend on an implementation detail.

The third weakness is the closing phase. After beforeCloseDocumentsCallback runs, three loops follow inline. The first moves the active document to the end, the second closes documents, and the third closes projects when closeProjects is set. These loops need only the items list, the project service and the closeProjects flag. They use neither projectsToSave nor filesToSave, so they form a separate step that happens to be written inside a very long method.

I introduce a small private class, ProjectSaveGroup, with Project, ProjectInfo and Documents. ProjectInfo is settable because the entry really can be replaced during grouping. Project and Documents are read-only, since a group never changes its project and never swaps its list. Replacing the entry becomes one assignment to ProjectInfo, and every holder of the group sees it, because the group is a reference type and needs no write-back.

For the container I choose a class derived from KeyedCollection<IProject, ProjectSaveGroup>. It supports lookup by project, which the grouping loop needs, and it enumerates its items in list order, which the later loops need. The alternative closest to the present code is a Dictionary plus a separate List for the order, but then two structures must be kept in step. A plain List with a linear search would also work, as GetSavingItemInfo does for entries. That search compares references, however, while the Dictionary uses the default equality comparer. KeyedCollection uses the default comparer as well, so a project type that overrides Equals is still matched as it is now.

Mutating ProjectInfo inside a keyed collection is safe because the key comes from Project, which never changes. GetKeyForItem returns item.Project, and nothing else takes part in the lookup. The indexer has overloads for an int position and for an IProject, and the argument types are too different to be confused. The same holds for Contains, which receives an IProject here and therefore resolves to the key overload.

Take a request where a synthesized project entry sits at index 0 and the project's own entry sits at index 3, which is the case the comment in the grouping loop describes. Under the present lines keyIndex is 0, the synthesized entry is removed from items, i drops from 3 to 2, and a new pair is stored that combines the explicit entry with the old document list. Under the new lines keyIndex is again 0 and i again drops to 2. The only difference is that projectGroup.ProjectInfo is assigned and the existing group stays in its place in the collection.

That last point matters for ordering. Overwriting a value in the Dictionary does not add a key, and assigning ProjectInfo does not move the group. Suppose a document of project P1 comes first, then a document of project P2, and then the entry for P1 itself. Today the enumeration most likely yields P1 and then P2, but without any guarantee. With the new collection it yields P1 and then P2 by definition, and the P1 group carries the explicit entry together with the document already collected.

In the prompt and saving loops I keep the local names project and saveInfo and fill them from the group. The code below them, such as the test on project.IsNew and the use of saveInfo.SaveOptions, then reads as before. Keeping saveInfo as a local also matters because PreSaveProject and SaveProject take it by ref, and a property cannot be passed by ref. Documents is still the same list instance throughout, so sorting projectEditors for the prompt still determines the order in which SaveEditors receives them.

The closing loops move into a private method, CloseItems, which returns false as soon as CloseEditor or RemoveProject refuses. SaveItems returns false in turn, still from inside its try block, so its cleanup runs as it does now. The method takes projectService as object, matching the signature of RemoveProject. I leave the callback in SaveItems, because it belongs to the boundary between saving and closing, and calling it just before CloseItems preserves the present sequence.

Inside CloseItems the details have to survive exactly. The active document is moved with items.Remove and items.Add, and break must follow at once, because continuing the foreach after changing the list would throw. Closed is set before the close is attempted, so a nested call that shares the entry does not close it a second time. Projects are touched only after every document is closed, and only when projectService is not null and closeProjects is true.

I considered splitting the prompt and grouping phases into their own methods too. Grouping inserts into items and adjusts the loop index while it runs, and the prompt phase shares the entries' save options with the saving loops after it. Moving those parts as well would make the restructuring much harder to check against today's behaviour. Named groups already make both parts easier to read where they stand, and closing is the part that separates cleanly.

Tests should pin the order and the handling of replaced entries. One test should pass documents from two projects and check that the projects are saved in the order in which the request first reaches them. Another should pass a document followed by its own project, and check that the project is saved once, with the options of the explicit entry. For closing, a test should check that the active document is closed last, that projects close after documents, and that a refused document close returns false before any project is removed.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,6 +30,54 @@
 	/// </summary>
 	internal class DocumentService : AbstractDocumentService, ITextSearchProviderEx
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// A project that takes part in a SaveItems call, together with the entries of the
+		/// documents that belong to it.
+		/// </summary>
+		private sealed class ProjectSaveGroup
+		{
+			private readonly IProject project;
+			private readonly List<SaveItemInfo> documents = new List<SaveItemInfo>();
+
+			public ProjectSaveGroup(IProject project, SaveItemInfo projectInfo)
+			{
+				this.project = project;
+				ProjectInfo = projectInfo;
+			}
+
+			public IProject Project
+			{
+				get { return project; }
+			}
+
+			/// <summary>
+			/// The project's own entry. A synthesized entry is replaced here when the request
+			/// turns out to name the project itself.
+			/// </summary>
+			public SaveItemInfo ProjectInfo { get; set; }
+
+			public List<SaveItemInfo> Documents
+			{
+				get { return documents; }
+			}
+		}
+
+		/// <summary>
+		/// Project groups that can be looked up by project and are enumerated in the order in
+		/// which they were added.
+		/// </summary>
+		private sealed class ProjectSaveGroupCollection : KeyedCollection<IProject, ProjectSaveGroup>
+		{
+			protected override IProject GetKeyForItem(ProjectSaveGroup item)
+			{
+				return item.Project;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		// mask of the save mode bits in SaveOptions
@@ -147,9 +196,9 @@
 			try
 			{
 				List<SaveItemInfo> filesToSave = new List<SaveItemInfo>();
-				// Maps each project to its own entry (Key) and the document entries that belong to
-				// it (Value).
-				Dictionary<IProject, KeyValuePair<SaveItemInfo, List<SaveItemInfo>>> projectsToSave = new Dictionary<IProject, KeyValuePair<SaveItemInfo, List<SaveItemInfo>>>();
+				// Projects are prompted for and saved in the order in which the loop below first
+				// meets them.
+				ProjectSaveGroupCollection projectsToSave = new ProjectSaveGroupCollection();
 				for (int i = 0; i < items.Count; i++)
 				{
 					SaveItemInfo saveInfo = items[i];
@@ -183,8 +232,8 @@
 						project = document.Hierarchy as IProject;
 					if (project != null)
 					{
-						KeyValuePair<SaveItemInfo, List<SaveItemInfo>> projectItems;
-						if (!projectsToSave.ContainsKey(project))
+						ProjectSaveGroup projectGroup;
+						if (!projectsToSave.Contains(project))
 						{
 							SaveItemInfo projectItem = null;
 							if (document != null)
@@ -199,29 +248,28 @@
 							}
 							else
 								projectItem = saveInfo;
-							projectItems = new KeyValuePair<SaveItemInfo, List<SaveItemInfo>>(projectItem, new List<SaveItemInfo>());
-							projectsToSave[project] = projectItems;
+							projectGroup = new ProjectSaveGroup(project, projectItem);
+							projectsToSave.Add(projectGroup);
 						}
 						else
-							projectItems = projectsToSave[project];
+							projectGroup = projectsToSave[project];
 						// Document entries of projects are saved after solution items are saved.
 						if (document != null)
 							// Document entries of projects will be saved after solution items are saved
-							projectItems.Value.Add(saveInfo);
-						else if (projectItems.Key != saveInfo)
+							projectGroup.Documents.Add(saveInfo);
+						else if (projectGroup.ProjectInfo != saveInfo)
 						{
 							// If a project was not marked as modified but we save a solution (for example New Project dialog is opened the first time)!
-							int keyIndex = items.IndexOf(projectItems.Key);
+							int keyIndex = items.IndexOf(projectGroup.ProjectInfo);
 							// The request itself names the project, so its entry takes the place
 							// of the synthesized one. If the removed entry came before index i, i
 							// is decremented so no item is skipped. For example, a synthesized
 							// entry at 0 and the project's own entry at 3 leave the loop at 2, and
 							// the next pass reads the item that moved from 4 to 3.
-							items.Remove(projectItems.Key);	// Prevent from saving the same project twice!
+							items.Remove(projectGroup.ProjectInfo);	// Prevent from saving the same project twice!
 							if (keyIndex >= 0 && keyIndex < i)
 								i--;
-							projectItems = new KeyValuePair<SaveItemInfo, List<SaveItemInfo>>(saveInfo, projectItems.Value);
-							projectsToSave[project] = projectItems;
+							projectGroup.ProjectInfo = saveInfo;
 						}
 					}
 					else
@@ -234,16 +282,16 @@
 					List<SaveItem> saveItems = new List<SaveItem>();
 					ArrayList savedItems = new ArrayList();
 					bool hasItsProjects = false;
-					foreach (IProject project in projectsToSave.Keys)
-					{
-						KeyValuePair<SaveItemInfo, List<SaveItemInfo>> projectItems = projectsToSave[project];
-						SaveItemInfo saveInfo = projectItems.Key;
+					foreach (ProjectSaveGroup projectGroup in projectsToSave)
+					{
+						IProject project = projectGroup.Project;
+						SaveItemInfo saveInfo = projectGroup.ProjectInfo;
 						SaveOptions itemSaveOpts = saveInfo.SaveOptions & SaveOptionsMask;
 						// A project needs saving when it is new or modified under ModifiedOnly, or
 						// whenever ForceSaveAs is set.
 						bool saveSolution = (project.IsNew || project.Modified) && itemSaveOpts == SaveOptions.ModifiedOnly || itemSaveOpts == SaveOptions.ForceSaveAs;
 						bool saveProject = false;
-						List<SaveItemInfo> projectEditors = projectItems.Value;
+						List<SaveItemInfo> projectEditors = projectGroup.Documents;
 						// Sorted so that entries appear in a stable order in the prompt.
 						projectEditors.Sort(new SaveInfoComparer());
 						foreach (SaveItemInfo editorInfo in projectEditors)
@@ -336,10 +384,10 @@
 				{
 					if (projectService != null)
 					{
-						foreach (IProject project in projectsToSave.Keys)
-						{
-							KeyValuePair<SaveItemInfo, List<SaveItemInfo>> projectItems = projectsToSave[project];
-							SaveItemInfo saveInfo = projectItems.Key;
+						foreach (ProjectSaveGroup projectGroup in projectsToSave)
+						{
+							IProject project = projectGroup.Project;
+							SaveItemInfo saveInfo = projectGroup.ProjectInfo;
 							// IterationFinished makes sure PreSaveProject runs once per project
 							// entry. PreSaveProject can set WorkspaceFilePath, whose directory
 							// then becomes the default folder for that project's new editors.
@@ -349,7 +397,7 @@
 								if (!PreSaveProject(projectService, project, ref saveInfo))
 									return false;
 							}
-							if (!SaveEditors(projectItems.Value, Path.GetDirectoryName(saveInfo.WorkspaceFilePath)))
+							if (!SaveEditors(projectGroup.Documents, Path.GetDirectoryName(saveInfo.WorkspaceFilePath)))
 								return false;
 						}
 					}
@@ -359,10 +407,10 @@
 						return false;
 					if (projectService != null)
 					{
-						foreach (IProject project in projectsToSave.Keys)
-						{
-							KeyValuePair<SaveItemInfo, List<SaveItemInfo>> projectItems = projectsToSave[project];
-							SaveItemInfo saveInfo = projectItems.Key;
+						foreach (ProjectSaveGroup projectGroup in projectsToSave)
+						{
+							IProject project = projectGroup.Project;
+							SaveItemInfo saveInfo = projectGroup.ProjectInfo;
 							// Projects are saved after all editors. Finished keeps a project from
 							// being saved again by a nested or outer call.
 							if (!saveInfo.Finished)
@@ -382,47 +430,8 @@
 					{
 						if (beforeCloseDocumentsCallback != null)
 							beforeCloseDocumentsCallback();
-						// Make sure that the active document is closed last - this will also remove the active document from the Recently Used Files list!
-						foreach (SaveItemInfo item in items)
-						{
-							IDocument document = item.Item as IDocument;
-							// The active document is moved to the end so it closes last. The
-							// foreach is left with break right after changing the list, so the
-							// enumeration isn't used again.
-							if (document != null && ServiceManager.Documents.ActiveDocument == document)
-							{
-								items.Remove(item);
-								items.Add(item);
-								break;
-							}
-						}
-						foreach (SaveItemInfo item in items)
-						{
-							IDocument document = item.Item as IDocument;
-							// Closed is set before closing, so a nested call never closes the same
-							// document again. A refused close stops the loop and returns false.
-							if (document != null && !item.Closed)
-							{
-								item.Closed = true;
-								if (!CloseEditor(document))
-									return false;
-							}
-						}
-						// Projects are closed only after all their documents, and only when the
-						// caller asked for it.
-						if (projectService != null && closeProjects)
-						{
-							foreach (SaveItemInfo item in items)
-							{
-								IProject project = item.Item as IProject;
-								if (project != null && !item.Closed)
-								{
-									item.Closed = true;
-									if (!RemoveProject(projectService, project))
-										return false;
-								}
-							}
-						}
+						if (!CloseItems(items, projectService, closeProjects))
+							return false;
 					}
 				}
 				finally
@@ -481,6 +490,56 @@
 			if (projectWorkspace == null)
 				return;
 			projectWorkspace.OnWorkspaceSaved();
+		}
+
+		/// <summary>
+		/// Closes the documents among the items, the active one last, and then the projects if
+		/// closeProjects is set. It returns false at the first close that is refused. The items
+		/// list is reordered in place.
+		/// </summary>
+		private bool CloseItems(IList<SaveItemInfo> items, object projectService, bool closeProjects)
+		{
+			// Make sure that the active document is closed last - this will also remove the active document from the Recently Used Files list!
+			foreach (SaveItemInfo item in items)
+			{
+				IDocument document = item.Item as IDocument;
+				// The active document is moved to the end so it closes last. The foreach is left
+				// with break right after changing the list, so the enumeration isn't used again.
+				if (document != null && ServiceManager.Documents.ActiveDocument == document)
+				{
+					items.Remove(item);
+					items.Add(item);
+					break;
+				}
+			}
+			foreach (SaveItemInfo item in items)
+			{
+				IDocument document = item.Item as IDocument;
+				// Closed is set before closing, so a nested call never closes the same document
+				// again. A refused close stops the loop and returns false.
+				if (document != null && !item.Closed)
+				{
+					item.Closed = true;
+					if (!CloseEditor(document))
+						return false;
+				}
+			}
+			// Projects are closed only after all their documents, and only when the caller asked
+			// for it.
+			if (projectService != null && closeProjects)
+			{
+				foreach (SaveItemInfo item in items)
+				{
+					IProject project = item.Item as IProject;
+					if (project != null && !item.Closed)
+					{
+						item.Closed = true;
+						if (!RemoveProject(projectService, project))
+							return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		private bool RemoveProject(object projectService, IProject project)
